When one of the tests that run a full sync against object storage fails, its output says almost nothing. The stored uploads are listed only if every check has already passed, the journal is never shown, and the temporary folder is deleted. Make both tests leave a record of journal, files on disk and uploads, pass or fail, with their checks and cleanup unchanged.

The one piece of diagnostics here sits in the wrong spot. In the last test the loop that writes each PUT line is the final statement of the try block, right after the Assert.Equal that compares the chunk with its uploaded copy. Any failed check leaves the block before that loop, so the listing appears only when nobody needs it. The class summary says the output helper is used only by that test, so the payload-failure test writes nothing at all. Both tests then delete the temporary folder in the finally block, which also destroys the evidence on disk.

Take a sync that stores one object, bucket/a.json with 12 bytes, and no manifest. The Single call that looks for the manifest key in cloud.Uploads.Keys then throws, and today the output holds no PUT line. The reader learns that a key is missing but not which keys are there. With the reporting in the finally block, the same run writes "PUT bucket/a.json (12 bytes)", next to the journal lines and a FILE line for everything still in the folder. A passing run writes the same PUT lines as before, now with the other two kinds ahead of them.

I put the reporting in one private method, WriteDiagnostics, because two tests need the same three listings. Moving only the loop into the last finally block would be smaller, but it would leave the journal and the files unreported and the payload-failure test silent. Wrapping the assertions in a catch that logs and rethrows would also work, yet the finally block already runs on both outcomes and is where the evidence disappears. The test that raises the ready-to-save events by hand stays out of this: it starts no object storage and judges the event arguments directly.

The position inside the finally block matters. The call has to come before Directory.Delete, or there are no files to list. I place it after OnShutdown, SignOut and DebugModes.Clear, so that a problem while writing output cannot leave the process-wide sign-in or debug modes behind for later tests. Coming after shutdown also means that whatever the add-in journals while stopping is probably included. The cost is that an exception from OnShutdown skips the report, but it already skips the rest of the cleanup, so I accept that. File paths are written relative to the folder, since its name carries a fresh GUID on each run and would only add noise.

No assertion changes, and I see no need for a test of the output itself. What deserves a check by hand is that temporarily breaking an expectation gives all three kinds of line in the last test, and journal and FILE lines in the payload-failure test, which stores no uploads. The class summary becomes false once two tests use the output helper, so it has to be reworded too.

@@ -61,10 +61,24 @@
     }
 
     /// <summary>
-    /// The output helper is used only by the last test, to log each stored upload.
+    /// The output helper is used by the two tests that start object storage, to log what the sync
+    /// left behind whether the test passes or fails.
     /// </summary>
     public class SyncTests(ITestOutputHelper output)
     {
+        /// <summary>
+        /// Writes the journal, the files under the user data folder and the stored uploads to the
+        /// test output. Call it from a finally block, before the folder is deleted.
+        /// </summary>
+        void WriteDiagnostics(Application application, string folder, CloudData cloud)
+        {
+            foreach (var line in application.Journal) output.WriteLine($"JOURNAL {line}");
+            // Paths are relative, because the folder name is a new GUID on every run.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                output.WriteLine($"FILE {Path.GetRelativePath(folder, file)} ({new FileInfo(file).Length} bytes)");
+            foreach (var stored in cloud.Uploads) output.WriteLine($"PUT {stored.Key} ({stored.Value.Length} bytes)");
+        }
+
         [Fact]
         public void PayloadThatCannotBeGeneratedAbortsTheSaveAndSendsNothing()
         {
@@ -117,6 +131,9 @@
                 addIn.OnShutdown(new ControlledApplication(application));
                 AdWebServicesBase.GetInstance().SignOut();
                 Application.DebugModes.Clear();
+                // After the process-wide resets, so that a logging problem cannot skip them, and
+                // before the files are gone.
+                WriteDiagnostics(application, folder, cloud);
                 Directory.Delete(folder, true);
             }
         }
@@ -220,14 +237,14 @@
                 // The uploaded chunk must match the local file text exactly, which shows that both
                 // copies come from the same payload.
                 Assert.Equal(chunk, Encoding.UTF8.GetString(cloud.Uploads["skyscraper.project.data/" + chunkKey]));
-                // Lists every stored object and its size in the test output.
-                foreach (var stored in cloud.Uploads) output.WriteLine($"PUT {stored.Key} ({stored.Value.Length} bytes)");
             }
             finally
             {
                 addIn.OnShutdown(new ControlledApplication(application));
                 AdWebServicesBase.GetInstance().SignOut();
                 Application.DebugModes.Clear();
+                // Here rather than after the last assertion, so that a failed check is logged too.
+                WriteDiagnostics(application, folder, cloud);
                 Directory.Delete(folder, true);
             }
         }
